The import sends every part to the first running JalratixCad process the system lists. When a user has several instances open, there is no way to choose which one receives the part, and which one counts as "first" is effectively arbitrary. Callers need a way to see which instances are running and to send a part to a specific one. An explicitly chosen instance that is not running must be reported as a failure, not silently skipped. Existing single-argument calls must behave exactly as they do today.

Today `RunImport` takes only the part. Inside its try block it writes the part to a temporary XML file named with a fresh GUID and then calls `findJalratixCadProcess`. That helper calls `Process.GetProcessesByName("JalratixCad")` and returns the Id of the element at index 0 as a string, or an empty string when there are none. The ID becomes the suffix of the pipe name `JALRATIX_CAD3D_IMPORT_` + ID. The comments already state the limitation: with several instances only the first in the array is used, and the pipe "targets the first JalratixCad process found". Nothing lets a caller reach any other instance.

The order of the array from `GetProcessesByName` is whatever the system enumeration gives. It is not guaranteed to be the oldest instance, the newest, or the one in front. A user with two instances therefore cannot predict where an import lands, and a host application that knows which instance it belongs to has no way to say so. That is the gap to close.

I want two public additions. The first is an overload, `RunImport(ITENADOImport data, int processId)`, that sends the part to the given JalratixCad process. The second is `GetJalratixCadProcessIds()`, which returns the IDs of all running instances as an `int[]`, so a caller can list them and pick one. Both names are ones callers must use.

The existing `RunImport(ITENADOImport data)` stays, with the same summary comment and the same behaviour. Existing callers pass a single argument, an example program and a test that expects false for an attribute named "2 holes". With one argument, overload resolution still picks the original method, so those calls compile and get the same result.

Structurally, I move the body of the current method into a private `runImport(ITENADOImport data, int? processId)`. The one-argument overload passes null and the new overload passes the ID. A nullable parameter keeps a single copy of the try/catch, the temp-file creation and the pipe exchange. Duplicating the pipe code into a second public method would let the two paths drift apart. I considered passing the pipe name or the PID string straight into the core method. That would force the one-argument path to look up the process before writing the file, which changes the present order: the file is written first, then the process is found. With a nullable ID, the automatic path keeps that order exactly, because `jalratixPID` falls back to `findJalratixCadProcess()` when `processId` has no value.

The explicit path must behave differently when the target is missing. In the automatic path, no running process means the pipe step is skipped and the result stays true, and the header comment documents that. For an explicit ID the caller has asked for a specific instance, so "not there" has to be visible. `runImport` therefore checks, inside the `data != null` branch and before the temporary file is written, whether `processId.Value` appears in `GetJalratixCadProcessIds()`. If it does not, the method returns false. Checking first means an unknown ID leaves no stray XML file in the temp folder. The check also rejects a process ID that exists but belongs to some other program. Without it, the code would build a pipe name for a process that never opened one, and `Connect(10000)` would spend the full 10000 ms before throwing into the catch, which also yields false but much later.

Doing the check inside the null-data branch is deliberate. Null data currently returns true without doing anything, and I keep that for the new overload too, so `RunImport(null, anyId)` returns true. This matches the existing rule that null data is not an error. I state it in the summary of the new overload and in the file header.

`GetJalratixCadProcessIds` calls the same `Process.GetProcessesByName("JalratixCad")` and copies each `Id` into an array in the order returned. `findJalratixCadProcess` then uses it and returns `ids[0].ToString()` or "". Its result is the same as before: same name, same first element, same empty string. Sharing the lookup means the automatic choice and the list a caller sees can never disagree about what counts as a JalratixCad process. The public method sits outside any try block. That is acceptable because `GetProcessesByName` already had no catch of its own in the helper, and inside `runImport` it is still covered by the existing catch.

There is an unavoidable race: an instance can exit between the ID check and `Connect`. In that case `Connect` times out or throws, the catch sets `result` to false, and the caller still gets a failure. That is the right answer for an explicit target. I do not try to recheck after connecting.

Three comments need mending. The pipe comment says the name "targets the first JalratixCad process found"; it now targets either the requested process or the first one found. The comment in `findJalratixCadProcess` gains a pointer to the overload for picking another instance. The file header says the method "finds the first JalratixCad process" and that "no running process still return[s] true". It needs to add that a caller may name the process and that an unknown explicit ID returns false.

Two examples with values. Suppose two instances run with IDs 4120 and 5388, and `GetProcessesByName` lists 4120 first. Today `RunImport(part)` writes the XML and connects to `JALRATIX_CAD3D_IMPORT_4120`. There is no call that reaches 5388. Afterwards, `RunImport(part)` still connects to `JALRATIX_CAD3D_IMPORT_4120`, `GetJalratixCadProcessIds()` returns {4120, 5388}, and `RunImport(part, 5388)` passes the check, writes the XML and connects to `JALRATIX_CAD3D_IMPORT_5388`. In the second example, with no JalratixCad running, `RunImport(part)` returns true as today with the file written and no pipe used. `RunImport(part, 5388)` finds an empty ID array, returns false, and writes no file.

No new imports are needed. `Array.IndexOf` comes from `System` and `Process` from `System.Diagnostics`, both already imported. I avoid LINQ so the using list stays as it is. The pipe protocol is untouched: the same command string and the same temp path are written, the same two replies are read, and the XML format does not change, so JalratixCad sees nothing new.

Tests should pin down the following. The one-argument overload keeps returning false for the invalid attribute name. `RunImport(part, id)` returns false for an ID that is not a running JalratixCad process, and no temp file is created for it. `RunImport(null, id)` returns true. `GetJalratixCadProcessIds()` returns an empty array when no instance runs. Tests that need a live instance can check that each listed ID is accepted by the explicit check. Without one, the ordering guarantee is only that `findJalratixCadProcess` uses element 0 of the same list.

@@ -3,6 +3,9 @@
  * file, finds the first JalratixCad process, and passes the file's path over that process's named
  * pipe. The file must be complete before its path is sent, so CreateXMLFromData runs first. Any
  * exception turns into a false result, while null data or no running process still return true.
+ * A caller with several JalratixCad instances can list them with GetJalratixCadProcessIds and
+ * pass one ID to RunImport; an explicit ID that is not a running JalratixCad process returns
+ * false instead of being skipped.
  */
 using System;
 using System.Text;
@@ -22,20 +25,58 @@
         /// </summary>
         public static bool RunImport(ITENADOImport data)
         {
+            return runImport(data, null);
+        }
+
+        /// <summary>
+        /// Sends the part to the JalratixCad process with the given ID instead of the first one
+        /// found. Returns false when no running JalratixCad process has that ID or when something
+        /// throws; null data still returns true.
+        /// </summary>
+        public static bool RunImport(ITENADOImport data, int processId)
+        {
+            return runImport(data, processId);
+        }
+
+        /// <summary>
+        /// Lists the IDs of all running JalratixCad processes, in the order the system reports
+        /// them, so a caller can choose one for RunImport.
+        /// </summary>
+        public static int[] GetJalratixCadProcessIds()
+        {
+            Process[] processes = Process.GetProcessesByName("JalratixCad");
+            int[] ids = new int[processes.Length];
+            for (int i = 0; i < processes.Length; i++)
+            {
+                ids[i] = processes[i].Id;
+            }
+
+            return ids;
+        }
+
+        private static bool runImport(ITENADOImport data, int? processId)
+        {
             bool result = true;
             try
             {
                 if (data != null)
                 {
+                    // An explicit target must be a running JalratixCad process; an unknown ID fails
+                    // before any file is written instead of being skipped.
+                    if (processId.HasValue && Array.IndexOf(GetJalratixCadProcessIds(), processId.Value) < 0)
+                    {
+                        return false;
+                    }
+
                     // A fresh GUID name keeps separate imports from sharing one file.
                     string tempXml = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
                     CreateXMLFromData(data, tempXml);
 
-                    string jalratixPID = findJalratixCadProcess();
+                    string jalratixPID = processId.HasValue ? processId.Value.ToString() : findJalratixCadProcess();
                     if (!string.IsNullOrEmpty(jalratixPID))
                     {
-                        // The pipe name carries the process ID, so it targets the first
-                        // JalratixCad process found.
+                        // The pipe name carries the process ID, so it targets the requested
+                        // process, or the first JalratixCad process found when none was given.
                         string pipeName = "JALRATIX_CAD3D_IMPORT_" + jalratixPID;
                         using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.None, TokenImpersonationLevel.Impersonation))
                         {
@@ -75,11 +116,11 @@
         private static string findJalratixCadProcess()
         {
             // Matches by process name without extension; with several instances, only the first in
-            // the array is used.
-            Process[] processes = Process.GetProcessesByName("JalratixCad");
-            if (processes.Length > 0)
+            // the array is used. Callers pick another one with RunImport(data, processId).
+            int[] ids = GetJalratixCadProcessIds();
+            if (ids.Length > 0)
             {
-                return processes[0].Id.ToString();
+                return ids[0].ToString();
             }
 
             return "";
